The FPS and LPS readings in the F11 debug overlay rely on a WinForms timer. That timer only ticks while a WinForms message loop is pumped, and a DesktopGL game loop probably never pumps one. On that platform the counters can stay at zero indefinitely. The "start on every frame" retry does not help, because once started the timer reports itself enabled.

Fps and Lps should be measured by the game loop itself, so they work on every platform. The overlay should also show the average and worst frame time per second, so that single stutters are visible even when the rate looks fine.

Today the rates come from a `System.Windows.Forms.Timer` created in the constructor with a 1000 ms interval. Its `Tick` handler copies `Frames` into `Fps` and `Logics` into `Lps`, then zeroes both. The timer is started lazily from the `finally` block of `Draw`. If `Start` throws, the failure is swallowed and `Start` is tried again on the next frame, because `Enabled` is still false.

The file's own comment says the tick "runs on the message loop rather than inside Update or Draw". That is exactly the weakness. A WinForms timer delivers `Tick` only when a WinForms message pump runs on the thread that started it. The device setup here talks about GLX visuals and DesktopGL, so this is an SDL-driven loop that probably never pumps WinForms messages.

In that situation `Start` succeeds and `Enabled` becomes true, so the retry stops. No tick ever arrives, so `Fps` and `Lps` keep their initial value of 0 while `Frames` and `Logics` grow without bound. The overlay then shows "FPS: 0" and "LPS: 0" for the whole session. Even where ticks do arrive, their timing depends on how often messages are pumped. A tick that arrives late still publishes the raw count for a window that was longer than a second.

I want the game loop to own the measurement. `Update` and `Draw` already run on the game thread, and both already have `finally` blocks that touch the counters. The clock is a `System.Diagnostics.Stopwatch`, read from those `finally` blocks. This needs a new `using System.Diagnostics;`. It does not clash with anything: `Timer` disappears from the file, and `System.Windows.Forms` stays for `Screen`.

One alternative the code suggests is to use `gameTime` instead of a stopwatch. `IsFixedTimeStep` is true, though, so the `GameTime` handed to `Update` advances in fixed steps rather than by wall-clock time. Rates derived from it would report the target rate rather than the real one. The stopwatch measures what actually happened, which is what a diagnostic counter is for.

Another alternative is a `System.Threading.Timer`. It would tick on a pool thread, which would bring back the cross-thread access that `volatile` was papering over. Keeping everything on the game thread lets me drop `volatile` entirely.

The design has three parts. `Draw`'s `finally` calls a small `RecordFrame` method instead of bumping `Frames` and poking the timer. On the very first call, `RecordFrame` starts the stopwatch, opens the first window at tick 0 and zeroes `Frames` and `Logics`. That way the initialization, content loading and the updates that ran before the first draw do not drag the first reading down, which matches the old lazy start from the first `Draw`.

On every later call, `RecordFrame` measures the interval since the previous frame. It then increments `Frames`, adds the interval to a running sum, keeps the largest interval seen, and calls `SampleCounters`. The comment "Frames is counted even when drawing threw an exception" stays true, because this all still happens in the `finally`.

`SampleCounters` is also called from `Update`'s `finally`, right after `++Logics`. If the platform stops drawing, for example while minimized, `Lps` still refreshes and `Fps` honestly drops to 0.

`SampleCounters` returns immediately if the clock has not started yet. Otherwise it computes the elapsed seconds since the window opened. Once that reaches the one-second sampling constant, it publishes four values:
- `Fps` as `Frames / elapsed`, rounded.
- `Lps` as `Logics / elapsed`, rounded.
- The average frame time as the interval sum divided by `Frames`, in milliseconds.
- The maximum interval, in milliseconds.

It then zeroes the counts and opens the next window at the current tick. Dividing by the real elapsed time matters because the window can only close on the first update or draw after the second is up. A window that closes late still gives a per-second rate. If `Frames` is 0, the average is reported as 0 rather than dividing by zero.

The new frame-time numbers are the feature half of the task. A rate averaged over a second hides hitches, and a worst-frame figure per window shows them. They are exposed as two read-only public properties beside `Fps` and `Lps`, with the same `private set` style. `Draw` renders them as a third overlay line, "Frame: x ms (max y ms)", placed with `Utils.NextLine`. It sits before the optional `Globals.DebugText`, so that comment about stacking lines stays accurate.

Here is a worked example. Vsync is at 60 Hz, draws are steady and the first frame has just started the clock. Draws then end around 16.67, 33.3 … ms, and the sixtieth lands at about 1000.2 ms. That draw increments `Frames` to 60 before sampling, and the elapsed time is about 1.0002 s, so `Fps` becomes round(59.99) = 60. The average frame time is about 16.7 and the maximum is about 16.7. Under the present lines on this loop, the same run most likely shows "FPS: 0".

Now suppose one 100 ms hitch occurs in that window: 54 normal intervals plus the hitch fill about 1000 ms. That gives 55 frames, so `Fps` is 55 and the average is about 18.2 ms, while the maximum reads 100.0 ms. The maximum is the number that points at the stutter.

Several edge cases need care. After a long pause in drawing, the first interval when draws resume is long. It lands in the maximum for one window, which is truthful. A device reset or full-screen toggle inside `Update` will likewise show up as one long frame.

`Logics` can run ahead of `Frames` when drawing is slower than the fixed step, and `Lps` will then read about 60 while `Fps` reads less. That is the distinction the constructor comment about `IsFixedTimeStep` already describes.

The interval is measured from draw to draw, not around `PerformDraw` alone. It therefore reflects the whole loop, including updates and presentation, and that is what a frame time should mean.

Several other things change along with the core logic. The timer field, its creation in the constructor and its tick handler go away. The `volatile` modifiers and their comment are updated to say the counters are read and zeroed when a sampling window closes. The file header's sentence about "a one-second timer" has to be rewritten, because it would otherwise be false.

`Fps` and `Lps` keep their names, types and accessibility. A `Game1`-style subclass that only overrides `PerformContentLoading`, `PerformUpdate` and `PerformDraw` is unaffected.

A test should pin down the arithmetic in `SampleCounters`. Nothing is published before one second has elapsed. A late window is scaled down rather than reporting the raw count. The average and maximum come from the recorded intervals. A window with no frames yields 0 for `Fps` and for both frame times.

A test should also check that the first `Draw` only starts the clock, so counts made before it are discarded. Finally, a smoke run on DesktopGL should show non-zero FPS and LPS in the overlay within a second or two of pressing F11 once a game is started.

@@ -5,9 +5,11 @@
  * LoadContent rebuilds the batches before calling the subclass loader, and a device reset unloads
  * and then reloads content. Each Update polls input, handles the full-screen and debug keys and
  * refreshes the camera before PerformUpdate. Each Draw calls PerformDraw, optionally overlays
- * counters and bumps Frames, which a one-second timer turns into Fps and Lps.
+ * counters and records the frame; the game loop itself turns those counts into Fps, Lps and
+ * frame times over windows of at least one second.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,19 +19,32 @@
 namespace FantasyLand.BoilerPlate {
     public abstract class GameBase : Game {
         /// <summary>
-        /// These counters are incremented per frame and per update, then read and zeroed by the
-        /// timer tick.
-        /// </summary>
-        private volatile int Frames;
-        private volatile int Logics;
+        /// These counters are incremented per frame and per update, then read and zeroed whenever
+        /// a sampling window closes. Update and Draw both run on the game thread, so no
+        /// synchronisation is needed.
+        /// </summary>
+        private int Frames;
+        private int Logics;
 
         private bool showDebugInfo;
 
         /// <summary>
-        /// A WinForms timer, so its Tick runs on the message loop rather than inside Update or
-        /// Draw. It is started lazily from the first Draw.
-        /// </summary>
-        private Timer tmrOneSecond;
+        /// Wall clock for the rate counters. It is read from the game loop itself rather than from
+        /// a timer event, because an event-driven timer only ticks while something pumps its
+        /// message loop, which the game loop is not guaranteed to do. It is started lazily from
+        /// the first Draw.
+        /// </summary>
+        private readonly Stopwatch counterClock = new Stopwatch();
+
+        /// <summary>
+        /// Shortest span, in seconds, over which the counters are averaged before being published.
+        /// </summary>
+        private const double SampleWindowSeconds = 1.0;
+
+        private long windowStartTicks;
+        private long lastFrameTicks;
+        private long frameTicksSum;
+        private long frameTicksMax;
 
         protected abstract void PerformContentLoading();
         protected abstract void PerformUpdate(GameTime gameTime);
@@ -38,6 +53,14 @@
         public bool GameStarted { get { return Globals.CurrentOverworldPosition != null; } }
         public int Fps { get; private set; }
         public int Lps { get; private set; }
+
+        /// <summary>
+        /// Average and longest time between two draws in the last sampling window, in
+        /// milliseconds. A single long frame shows up in the maximum even when the average looks
+        /// healthy.
+        /// </summary>
+        public float FrameTimeMs { get; private set; }
+        public float MaxFrameTimeMs { get; private set; }
 
         private int DeviceWidth { get { return Globals.Graphics.PreferredBackBufferWidth; } }
         private int DeviceHeight { get { return Globals.Graphics.PreferredBackBufferHeight; } }
@@ -95,12 +118,6 @@
             Globals.Graphics.DeviceResetting += Graphics_DeviceResetting;
             Globals.Graphics.DeviceReset += Graphics_DeviceReset;
 
-            // check FPS
-            tmrOneSecond = new Timer() {
-                Interval = 1000
-            };
-            tmrOneSecond.Tick += tmrOneSecond_Tick;
-
             Relocate();
         }
 
@@ -116,9 +133,62 @@
             UnloadContent();
         }
 
-        private void tmrOneSecond_Tick(object sender, EventArgs e) {
-            Fps = Frames; Frames = 0;
-            Lps = Logics; Logics = 0;
+        /// <summary>
+        /// Counts one drawn frame and the time since the previous one. The very first frame only
+        /// starts the clock and opens the first window, so start-up work and the updates that ran
+        /// before it do not drag the first reading down.
+        /// </summary>
+        private void RecordFrame() {
+            if (!counterClock.IsRunning) {
+                counterClock.Start();
+                windowStartTicks = 0;
+                lastFrameTicks = 0;
+                frameTicksSum = 0;
+                frameTicksMax = 0;
+                Frames = 0;
+                Logics = 0;
+                return;
+            }
+
+            var now = counterClock.ElapsedTicks;
+            var interval = now - lastFrameTicks;
+            lastFrameTicks = now;
+
+            Frames++;
+            frameTicksSum += interval;
+            if (interval > frameTicksMax)
+                frameTicksMax = interval;
+
+            SampleCounters();
+        }
+
+        /// <summary>
+        /// Publishes Fps, Lps and the frame times once at least SampleWindowSeconds have passed
+        /// since the window opened, dividing by the real elapsed time so a window that closes late
+        /// still gives a per-second rate. It is called from both Update and Draw, so Lps keeps
+        /// updating when no frames are drawn, and Fps then drops to zero.
+        /// </summary>
+        private void SampleCounters() {
+            if (!counterClock.IsRunning)
+                return;
+
+            var now = counterClock.ElapsedTicks;
+            var elapsed = (double)(now - windowStartTicks) / Stopwatch.Frequency;
+            if (elapsed < SampleWindowSeconds)
+                return;
+
+            Fps = (int)Math.Round(Frames / elapsed);
+            Lps = (int)Math.Round(Logics / elapsed);
+            FrameTimeMs = Frames > 0
+                ? (float)(frameTicksSum * 1000.0 / Stopwatch.Frequency / Frames)
+                : 0f;
+            MaxFrameTimeMs = (float)(frameTicksMax * 1000.0 / Stopwatch.Frequency);
+
+            Frames = 0;
+            Logics = 0;
+            frameTicksSum = 0;
+            frameTicksMax = 0;
+            windowStartTicks = now;
         }
 
         /// <summary>
@@ -301,6 +371,7 @@
             finally {
                 base.Update(gameTime);
                 ++Logics;
+                SampleCounters();
             }
         }
 
@@ -323,6 +394,8 @@
                     tP = Utils.NextLine(Globals.GameFont, tP);
                     SpriteBatchExt.DrawOutlineString(Globals.SpriteBatch, Globals.GameFont, string.Format("LPS: {0}", Lps), new Vector2(tO, tP), TextAnchor.TopRight, Color.Black, Color.White, 1, 0f);
                     tP = Utils.NextLine(Globals.GameFont, tP);
+                    SpriteBatchExt.DrawOutlineString(Globals.SpriteBatch, Globals.GameFont, string.Format("Frame: {0:0.0} ms (max {1:0.0} ms)", FrameTimeMs, MaxFrameTimeMs), new Vector2(tO, tP), TextAnchor.TopRight, Color.Black, Color.White, 1, 0f);
+                    tP = Utils.NextLine(Globals.GameFont, tP);
                     if (Globals.DebugText != null) {
                         SpriteBatchExt.DrawOutlineString(Globals.SpriteBatch, Globals.GameFont, Globals.DebugText, new Vector2(tO, tP), TextAnchor.TopRight, Color.Black, Color.White, 1, 0f);
                     }
@@ -333,17 +406,7 @@
             finally {
                 base.Draw(gameTime);
                 // Frames is counted even when drawing threw an exception.
-                Frames++;
-                if (tmrOneSecond != null) {
-                    // Start is attempted on every frame until the timer runs, and any failure is
-                    // ignored.
-                    if (!tmrOneSecond.Enabled) {
-                        try {
-                            tmrOneSecond.Start();
-                        }
-                        catch { }
-                    }
-                }
+                RecordFrame();
             }
         }
     }
